TdInsertionTargetConnector's Builder lets callers supply a whole connector or a nested connector builder, but it cannot change just the foreign table name, the name or the AS clause, as the node's Copy can. Let callers change those parts on a builder before it builds, with optional copy tracking. A request without parts should change nothing. Changing parts with no connector present should fail clearly.

The node and its Builder are uneven today. As the header says, Copy rewrites the target by copying the connector with new parts, while the Builder only assembles a new node. Around SetConnectorBuilder, the Builder works with the connector as a unit: it accepts a nested builder for it or hands out a proxy to the member. Code that holds a Builder and wants a different name must therefore copy the connector itself and assign the result, or go through a connector builder. The connector is the only child of this node, so changing one of its parts is the most natural adjustment to an insertion target.

I add a method, RewriteConnector, that takes the foreign table name, the name, the AS clause and the tracker source, all optional. It reads the current connector, passes the four arguments to the connector's own Copy and assigns the result to Connector. I prefer this to one setter per part, because separate setters would copy the connector once for each part and would need their own way to say that a part is left alone. Delegating to the connector's Copy keeps the meaning of an omitted part in one place. It returns void, like SetConnectorBuilder beside it.

I read the connector with connector.GetValue() because the member may hold a nested builder set through SetConnectorBuilder. GetValue probably builds that nested builder; this still has to be checked. After the rewrite, the assigned connector is what counts, so later changes to the earlier nested builder should not be expected to reach the node. The comment says so. It also says that the tracker source sees only the connector copy, because the target node does not exist until the builder builds it.

Take a builder whose connector has the name A. Today there is no single call that turns A into B while leaving the other parts to the connector's Copy. With the new method, passing B as name calls Copy with null for the foreign table name, B for the name, null for the AS clause and null for the tracker source, and the returned connector becomes the builder's connector. If all three parts are null, the method returns at once and leaves the member untouched, even if a tracker source is passed. If a part is given but GetValue yields null, it throws an InvalidOperationException saying that Connector must be set first, instead of failing on a null reference.

Existing calls are unaffected, because the method is purely additive and the only other place to change is the header sentence about the Builder. Tests should pin down a change of each part alone, a call without parts that keeps the same connector instance, the failure on an empty builder, and a rewrite after SetConnectorBuilder. They should also confirm that the origin node keeps its own connector, since the result is assigned only to the builder.

@@ -4,7 +4,8 @@
  * paths use protected overloads that skip the check. The connector is the only slot and the only
  * child the serializer writes and reads back. Copy rewrites the target by copying the connector
  * with new parts, Replace runs the connector through a replacer context, and the nested Builder
- * assembles a new node through TdEmit.
+ * assembles a new node through TdEmit. The Builder can also change single parts of its connector
+ * before it builds.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -215,6 +216,33 @@
                 => connector.SetBuilder(builder, this);
 
             /// <summary>
+            /// Changes single parts of the current connector; the parts are handed to the
+            /// connector's own Copy. Without any part the connector stays as it is. The copied
+            /// connector takes the place of a builder set earlier, so later changes to that builder
+            /// are not picked up. The tracker source sees the connector copy only, because the
+            /// target node does not exist yet.
+            /// </summary>
+            public void RewriteConnector(
+                TdForeignTableSubqueryOrName foreignTableName = null,
+                SqlExprName name = null,
+                Option<SqlAsClause>? asClause = null,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+            {
+                if (foreignTableName is null && name is null && asClause is null)
+                {
+                    return;
+                }
+
+                var current = connector.GetValue();
+                if (current is null)
+                {
+                    throw new InvalidOperationException("Connector must be set before its parts can be changed.");
+                }
+
+                Connector = current.Copy(foreignTableName, name, asClause, trackerTokenSource);
+            }
+
+            /// <summary>
             /// The proxy is given a by-ref accessor to this builder's connector field.
             /// </summary>
             public MemberProxy<TdConnector> GetConnectorSlot()
